The message report screen leaves nothing in the device log. When a report fails, is slow, or is shortened because the text is too long, there is no way to tell afterwards what happened or to which message. A missing message id ends in an exception that names PostReportActivity, which sends whoever reads it to the wrong screen.

Log each report attempt with its message id, text length, outcome and duration, log when text is really cut, and log why the screen refuses to open. The exception should name MessageReportActivity. Never log the report text itself. What the user sees must not change.

The screen does three things that can go wrong, and none of them leaves a trace. It rejects an intent without a usable message id, it shortens long text, and it calls the service away from the UI thread. The comment above the call says a failed call closes the dialog and shows the error, so the user learns of it, but nothing here records which message was involved, how much text went out or how long the call ran.

The guard at the top has a problem of its own. GetIntExtra falls back to -1, so an intent without the extra, one that stores the id under another type, and one that carries -1 all end in the same exception. Its text also names PostReportActivity although this is MessageReportActivity. I correct that name and log, just before the throw, whether the extra is present and which id was read. An intent with no extra then logs "Cannot open: extra present = False, message id = -1", while one carrying the id as a string logs True with the same -1. That points at two different mistakes in the caller. MessageEditActivity builds an intent for this screen, and an id of zero or more passes the guard as it does today.

The length limit needs care, because the condition is Length >= 999 while Substring(0, 999) on a text of exactly 999 characters returns all of it. A warning for every entry into that block would claim a cut that never happened. So I leave the condition and the limit alone and warn only when the length is above 999, before the string is replaced, while the typed length is still known.

Take message 42 with 1200 characters typed. Today 999 of them are sent and the shortening goes unrecorded. With the change the same 999 are sent, but the log first says "Report on message 42 cut from 1200 to 999 characters" and then "Sending report on message 42, 999 characters". With exactly 999 characters the warning is absent and only the sending line appears, which matches what really happens to the text.

For the service call I put a try block around the call alone, log the failure with its exception, and rethrow with a bare throw. The rethrow is essential: the task helper receives the dialog and is what probably closes it and shows the error, so swallowing the exception would let the code run on to RunOnUiThread and treat a failed report as a success. Logging inside the UI callback instead would cover only the good case, since a failed call never gets that far. The success line comes after the try block and before RunOnUiThread, so it speaks of the call and not of the screen closing.

Durations come from SystemClock.ElapsedRealtime, which does not jump when the user or the network corrects the clock. I start it inside the background work, so the figure covers creating the client and making the call but not the wait for a worker thread. That is the more useful number when the question is whether the service is slow.

I write through the platform log class, under an alias so that its short name cannot collide with a Log type elsewhere in the program. The tag is the activity name, which at 21 characters stays within the 23 that older Android versions allow. What a user writes in a report is private, so the lines I compose carry only its length, never the text. The exception is logged in full for its stack trace; whether the service client ever puts request content in its exception messages still has to be checked.

Tests should pin down that a failing call still reaches the error display and does not set the OK result, and that an intent without the id still throws, now with the corrected name. The text lengths worth trying are 998, 999 and 1000, with the cut warning expected only for the last. The existing wait for this activity in the messenger tests depends on the screen opening, which the new log calls do not affect.

@@ -7,6 +7,7 @@
 using Com.Actionbarsherlock.App;
 using JalleNia.Mobile.SharedCode;
 using JalleNia.Mobile.SharedCode.ServiceContract.Impl;
+using AndroidLog = Android.Util.Log;
 
 namespace EvdeVia.Activities
 {
@@ -17,14 +18,24 @@
     {
         public const string MessageId = "MessageId";
 
+        // Tag for all log lines of this screen. What the user writes in a report is private,
+        // so log its length only, never the text.
+        private const string LogTag = "MessageReportActivity";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             var messageId = Intent.GetIntExtra(MessageId, -1);
             // A missing extra gives -1, so a caller that gives no message id fails here at once.
             if (messageId < 0)
+            {
+                // No extra, an extra of another type and a negative id all end up here;
+                // the log helps to tell them apart.
+                AndroidLog.Error(LogTag, "Cannot open: extra present = {0}, message id = {1}",
+                    Intent.HasExtra(MessageId), messageId);
                 throw new NorrimexException(
-                    "A MessageId must be supplied to the PostReportActivity!");
+                    "A MessageId must be supplied to the MessageReportActivity!");
+            }
             SetContentView(Resource.Layout.ReportMessageLayout);
             var okButton = FindViewById<Button>(Resource.Id.report_ok);
             var cancelButton = FindViewById<Button>(Resource.Id.report_cancel);
@@ -41,6 +52,10 @@
                     // actually cut.
                     if (reportString.Length >= 999)
                     {
+                        // A text of exactly 999 characters loses nothing, so it gets no warning.
+                        if (reportString.Length > 999)
+                            AndroidLog.Warn(LogTag, "Report on message {0} cut from {1} to 999 characters",
+                                messageId, reportString.Length);
                         reportString = reportString.Substring(0, 999);
                     }
 
@@ -51,8 +66,23 @@
                     // result set on the UI thread, and a failed call closes it and shows the error.
                     TaskFactory.StartNew(() =>
                     {
-                        JalleNiaServiceClient.Factory.Create()
-                                .ReportConversationMessage(messageId, reportString);
+                        var startedAt = SystemClock.ElapsedRealtime();
+                        AndroidLog.Info(LogTag, "Sending report on message {0}, {1} characters",
+                            messageId, reportString.Length);
+                        try
+                        {
+                            JalleNiaServiceClient.Factory.Create()
+                                    .ReportConversationMessage(messageId, reportString);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            AndroidLog.Error(LogTag, "Report on message {0} failed after {1} ms: {2}",
+                                messageId, SystemClock.ElapsedRealtime() - startedAt, ex);
+                            // Rethrow, so that the dialog is closed and the error is shown.
+                            throw;
+                        }
+                        AndroidLog.Info(LogTag, "Report on message {0} sent in {1} ms",
+                            messageId, SystemClock.ElapsedRealtime() - startedAt);
                         RunOnUiThread(() =>
                             {
                                 progress.Dismiss();
